When the configuration file exists but lacks a section or a key, for instance because it was written before that setting was introduced, Load leaves the group null or the value at null or zero. Our defaults only apply when there is no file at all, so a slightly outdated file breaks code that reads those groups. Load should fall back to the default for anything the file does not usably supply, while any valid value in the file still wins. Callers should also be able to learn which settings were not taken from the file. Load must not rewrite an existing file.

Load has two separate paths today. With no file, it calls InstanciateDefaultConfiguration, then Save, and returns. With a file, it opens a StreamReader and hands the manager to LoadType, and the defaults are never consulted. The two paths therefore give different guarantees: the first run has every default in place, while a later run has only what the text happens to contain. Nothing tells the caller that the two situations differ.

The gap appears at two levels. If a whole section is absent, no header ever triggers the code that creates the group, so the property keeps its initial null. If the section is there but a key is not, LoadType has just replaced the group with a bare Activator.CreateInstance object, so the missing key sits at null or zero. The present comment in that branch says as much, which makes this a known limitation of the design and not an accident of one code path.

This matters to real callers. The service layer builds its account URLs by reading BaseUrl and a path from Configuration.Authentification, so a file without that section leads to a null dereference far from the cause. The startup code turns SkipMissingDataException off before loading, but that flag does not help here: it concerns names in the file that the object does not know, whereas this is a setting the object knows and the file does not mention.

Take a file whose only content is a [Logs] header followed by a blank line. Under the present lines, Logs becomes a new GroupLogs, no key is read into it, and Level is null. Every other group stays null on a new Config. With the new lines, the defaults are in place before reading starts, the header finds the existing Logs object and keeps it, and Level is still DefaultLogLevel. The other groups hold their default objects as well, and the list of defaulted names includes Logs.Level.

A second input is an [Endoscope] section holding TCPPort = abc, loaded with SkipWrongDataException on. Today the conversion fails, the line is skipped, and the port stays at 0 on the freshly created group, which is a poor port to connect to. With the defaults underneath, the skipped line leaves the default port alone. I also want Endoscope.TCPPort reported, because its value did not come from the file even though a line for it exists. Recording a name only after SetValue succeeds gives exactly that.

The simplest remedy is to call InstanciateDefaultConfiguration at the start of every Load and read the file over the result. I considered filling the holes after reading instead, by comparing each value with null or zero, but that cannot tell an absent port from one deliberately set to 0. Layering the file over the defaults needs no such guess, and it reuses the one place where derived classes already state their defaults.

For layering to work, the section branch must stop replacing the group. It now asks for the current object and creates one only when that is null, which covers a derived class whose defaults leave a group unset. I limit the reuse to properties marked PropertyGroup. A header that names some other kind of property keeps going through Activator.CreateInstance as it does now, so an odd header does not start behaving differently for this reason.

Keeping the object has one side effect worth stating. If the same section appears twice in a file, the second one currently starts from an empty object and wipes what the first one set. Now the two add up, and the later line wins for a key given in both. That fits the rule that a valid value in the file takes precedence, and I see no sensible use that depends on the wiping.

Loading twice on one instance also changes slightly. A property the file never mentions used to keep whatever was in memory, and now it returns to its default, because the defaults run again. I find that easier to explain: after Load, the state depends on the defaults and the file. Config creates its Logs group anew inside InstanciateDefaultConfiguration, so an earlier modification does not leak in through that object. Other derived classes, if there are any, should be checked for side effects in that method, since it now runs even when a file exists.

Lists need less care. The braces branch creates a new list and assigns it before LoadList runs, so a list in the file replaces the default one and the elements are not mixed. I keep that and simply note the list as read once LoadList returns. An empty list in the file is a legitimate choice, so it counts as supplied, while a list whose header is absent keeps its default and is reported.

For the reporting part, I want a read-only list of names, DefaultedSettings, on the base class. LoadType carries a prefix so that a key inside a group is remembered as Group.Name, which prevents two groups with a same-named key from hiding each other. After reading, a walk over the type collects every setting that was not remembered. When there is no file, every setting is listed, which is true of that run. If Load throws, the list stays empty, because it is reset first and filled last.

That walk must agree with Save on what counts as a setting; otherwise the report could name something Save never writes. SaveType currently spells the rule out inline: readable, and either a group or neither declared on ConfigurationManager nor marked SkipProperty. I move that rule into small helpers used by both, with the same outcome for Save. The new property is itself declared on ConfigurationManager, so the existing exclusion keeps it out of the file. The remark on SkipProperty that only SaveType looks at the marker has to change with it.

I deliberately do not complete the file during Load. It would be tempting, since the first run already saves, but Save goes through the whole object and would probably drop any unknown lines that were skipped, and a startup that only needs to read could fail on a file it may not write. A caller who wants the file completed can look at DefaultedSettings and call Save. That call becomes safer too: today a null group is passed straight into the recursive SaveType, where GetValue on a null target throws.

Tests should pin down a file with a section missing, a section with one key missing, and a skipped unconvertible value, each checking both the resulting value and the reported names. One case should confirm that an existing file has the same content after Load, and another that a complete file gives an empty list. A strict load with an unknown key must still throw, and the existing round trip, where a changed port is saved and read back, has to give the same port as now.

@@ -1,12 +1,14 @@
 /*
  * Stores application settings in a plain text file and maps them onto the public properties of a
- * derived class by reflection. Load either reads an existing file or, when the file is missing,
- * fills in defaults through InstanciateDefaultConfiguration and writes them at once with Save.
+ * derived class by reflection. Load always starts from the defaults that
+ * InstanciateDefaultConfiguration provides, then reads an existing file over them or, when the file
+ * is missing, writes them at once with Save. DefaultedSettings names what the file did not supply.
  * Save and Load share one format: 'Name = value' lines, a '[Name]' header before each group, a
  * '{Name}' header before each list, and a blank line closing every group and list. Config supplies
  * four groups and their default values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelraDex.Core.Configuration
@@ -37,8 +39,9 @@
         #region Groupes de la configuration
 
         /// <summary>
-        /// Marked as groups, so Save writes each as its own bracketed section and Load rebuilds it
-        /// as a fresh instance; they stay null until Load has run.
+        /// Marked as groups, so Save writes each as its own bracketed section and Load reads that
+        /// section over the default values. They stay null until Load has run; afterwards each one
+        /// is set, even when its section is missing from the file.
         /// </summary>
         [PropertyGroup]
         public GroupLogs Logs { get; set; }
@@ -73,14 +76,15 @@
         #region Methodes
 
         /// <summary>
-        /// Valeurs par défauts de la configuration si le fichier de config n'existe pas
+        /// Valeurs par défauts de la configuration, appliquées avant la lecture du fichier de config
         /// </summary>
         protected sealed override void InstanciateDefaultConfiguration()
         {
             #region Logs
 
-            // Only reached from Load when the file does not exist; the values are then saved, so
-            // later runs read them from the file.
+            // Called by every Load. Without a file the values are saved as they stand; with one,
+            // they remain wherever the file has no usable entry. Each group is a new object, so a
+            // second Load does not inherit changes made in memory.
             Logs = new GroupLogs
             {
                 Level = DefaultLogLevel
@@ -215,8 +219,8 @@
         }
 
         /// <summary>
-        /// Only SaveType checks this marker; a matching line already present in the file is still
-        /// loaded.
+        /// Leaves the property out of Save and of DefaultedSettings; a matching line already present
+        /// in the file is still loaded.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         public class SkipProperty : Attribute
@@ -250,6 +254,18 @@
         /// </summary>
         public bool SkipMissingDataException { get; set; }
         public bool SkipWrongDataException { get; set; }
+
+        /// <summary>
+        /// Settings that the last Load did not take from the file, because the entry was absent or
+        /// its value was skipped. A setting inside a group is named 'Group.Name'. Empty until a
+        /// Load has completed.
+        /// </summary>
+        public IReadOnlyList<string> DefaultedSettings { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Names read successfully during the current Load, in the same form as DefaultedSettings.
+        /// </summary>
+        private readonly HashSet<string> loadedSettings = new HashSet<string>();
         
         #endregion
 
@@ -291,10 +307,10 @@
         {
             foreach (var item in type.GetProperties())
             {
-                if (!item.CanRead)
+                if (!IsSaved(item))
                     continue;
 
-                if (item.GetCustomAttributes(typeof(PropertyGroup), true).Length > 0)
+                if (IsGroup(item))
                 {
                     // The blank line before the header is harmless on load, because LoadType skips
                     // blank lines at the root.
@@ -302,7 +318,7 @@
                     sw.WriteLine("[" + item.Name + "]");
                     SaveType(item.GetValue(obj, null), item.PropertyType, sw, false);
                 }
-                else if (item.DeclaringType != typeof(ConfigurationManager) && item.GetCustomAttributes(typeof(SkipProperty), true).Length == 0)
+                else
                 {
                     // Lists are accepted only at the top level; inside a group this throws
                     // BadConfigurationException.
@@ -348,33 +364,87 @@
         }
 
         /// <summary>
-        /// With no file, defaults are created and saved right away, and nothing is read back in
-        /// that run.
+        /// Defaults are applied first in every case. With no file they are saved right away, and
+        /// nothing is read back in that run. Otherwise the file is read over them, so a setting it
+        /// leaves out keeps its default. An existing file is never completed here; that takes a
+        /// call to Save.
         /// </summary>
         public void Load()
         {
-            if (!File.Exists(filename))
-            {
-                InstanciateDefaultConfiguration();
+            // Reset first and filled last, so a Load that throws leaves no stale report behind.
+            loadedSettings.Clear();
+            DefaultedSettings = new List<string>();
+
+            InstanciateDefaultConfiguration();
+
+            if (File.Exists(filename))
+            {
+                using (var sr = new StreamReader(filename))
+                {
+                    // The manager itself is the root object, so top-level lines set properties of
+                    // the derived class directly.
+                    LoadType(this, GetType(), sr, string.Empty);
+                    sr.Close();
+                }
+            }
+            else
+            {
                 Save();
-                return;
-            }
-
-            using (var sr = new StreamReader(filename))
-            {
-                // The manager itself is the root object, so top-level lines set properties of the
-                // derived class directly.
-                LoadType(this, GetType(), sr);
-                sr.Close();
-            }
+            }
+
+            DefaultedSettings = FindDefaultedSettings(GetType(), string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the settings that Save would write and that the current Load has not read. Groups
+        /// are not listed themselves; each of their settings is.
+        /// </summary>
+        private List<string> FindDefaultedSettings(Type type, string prefix)
+        {
+            var names = new List<string>();
+
+            foreach (var item in type.GetProperties())
+            {
+                if (!IsSaved(item))
+                    continue;
+
+                var name = prefix + item.Name;
+
+                if (IsGroup(item))
+                    names.AddRange(FindDefaultedSettings(item.PropertyType, name + "."));
+                else if (!loadedSettings.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static bool IsGroup(System.Reflection.PropertyInfo item)
+        {
+            return item.GetCustomAttributes(typeof(PropertyGroup), true).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a property belongs in the file. Shared by SaveType and
+        /// FindDefaultedSettings, so that both agree on what a setting is.
+        /// </summary>
+        private static bool IsSaved(System.Reflection.PropertyInfo item)
+        {
+            if (!item.CanRead)
+                return false;
+
+            if (IsGroup(item))
+                return true;
+
+            return item.DeclaringType != typeof(ConfigurationManager) && item.GetCustomAttributes(typeof(SkipProperty), true).Length == 0;
         }
 
         /// <summary>
         /// Reads lines into obj until the stream ends. At the root, blank lines are skipped. Inside
         /// a group, the first blank line returns to the caller, which carries on with the next
-        /// section.
-        /// </summary>
-        private void LoadType(object obj, Type type, StreamReader sr, bool root = true)
+        /// section. The prefix is put before each name recorded in loadedSettings.
+        /// </summary>
+        private void LoadType(object obj, Type type, StreamReader sr, string prefix, bool root = true)
         {
             while (!sr.EndOfStream)
             {
@@ -404,12 +474,18 @@
                         throw new MissingDataException(property);
                     }
 
-                    // A new instance replaces the current value. Keys missing from the file, or
-                    // skipped, stay at the type's own default, null or zero, rather than the
-                    // values from InstanciateDefaultConfiguration.
-                    var propBField = Activator.CreateInstance(propertyInfo.PropertyType);
-                    propertyInfo.SetValue(obj, propBField, null);
-                    LoadType(propBField, propertyInfo.PropertyType, sr, false);
+                    // The group set by InstanciateDefaultConfiguration is kept, so keys missing
+                    // from the section, or skipped, stay at their default value. A new instance is
+                    // needed only when the defaults leave the group null, or when the property is
+                    // not marked as a group.
+                    var propBField = IsGroup(propertyInfo) ? propertyInfo.GetValue(obj, null) : null;
+                    if (propBField == null)
+                    {
+                        propBField = Activator.CreateInstance(propertyInfo.PropertyType);
+                        propertyInfo.SetValue(obj, propBField, null);
+                    }
+
+                    LoadType(propBField, propertyInfo.PropertyType, sr, prefix + property + ".", false);
                     continue;
                 }
 
@@ -431,6 +507,9 @@
                     var newList = Activator.CreateInstance(propertyInfo.PropertyType);
                     propertyInfo.SetValue(obj, newList, null);
                     LoadList(newList, propertyInfo, sr);
+                    // The list replaces the default one as a whole, so it counts as read even when
+                    // it is empty.
+                    loadedSettings.Add(prefix + property);
                     continue;
                 }
 
@@ -461,6 +540,9 @@
                 {
                     var val = ConvertValue(valeur, destinationType, nom);
                     propertyInfo2.SetValue(obj, val, null);
+                    // Not reached when the conversion fails, so a skipped value is reported as
+                    // defaulted.
+                    loadedSettings.Add(prefix + nom);
                 }
                 catch (WrongDataException)
                 {
